A spawned execution can only be delivered to the pegged user and roles it was spawned with. Both are readable but cannot be set from outside, and turning it into a deliverable always passes them on as they stand. A host that needs to hand one track to a stand-in, widen its roles or release it from its pegged user has no way to do so at delivery.

Let callers state a different pegged user and set of roles when they ask for the deliverable. The spawned execution itself must keep its own values, and existing delivery calls must behave as they do today.

ToDeliverable takes only a parallel stack and the public properties. Everything else in the DeliverableWorkflowExecution comes from the spawned execution itself, including PeggedUser and Roles. Both of those have private setters, so the audience of a track is settled before a caller ever holds the object. The identities, trinkets and trail ought to be settled that way, because they describe what has happened. Who should pick the work up next is a different sort of fact, and it can reasonably change at the moment of delivery.

The gap is easy to see with values. Take a spawned execution whose PeggedUser is "user-a" and whose Roles hold "clerk". Today ToDeliverable(stack, properties) passes "user-a" and "clerk" to the deliverable, and no argument can change that. If user-a is away and user-b should take the track with "clerk" and "auditor", the caller would have to build the deliverable by hand from all the public properties. That repeats a twelve-argument constructor call, several of whose arguments are identities that are easy to swap by accident.

I want a second ToDeliverable that also takes a pegged user and roles. With the same spawned execution, ToDeliverable(stack, properties, "user-b", new[] { "clerk", "auditor" }) gives a deliverable built with "user-b" and those two roles, while the identities, trinkets and trail are the same as before. The two-argument call still passes "user-a" and "clerk". Afterwards PeggedUser on the spawned execution is still "user-a", so one delivery does not influence another.

The other obvious route is to open the setters or add a method that reassigns the object in place. I decide against it because spawned executions are shared: the forwarder collects them in a list and UserWorkflowExecution loops over them. Changing one in place would make the result depend on who touched it first, and the values it was spawned with would be lost. An override that lives only for one call has neither problem.

I also prefer an overload to optional parameters on the existing method. A default of null for the pegged user could not tell "keep the present one" from "deliver to no particular user", and the second is a legitimate wish, since the pegged user is optional. With an overload the given values simply count as stated: null means no pegged user. A caller who wants to change only one of the two passes the other back from the public property, for instance spawned.Roles. The existing signature also stays intact, so code already compiled against it keeps working.

The roles given by a caller may be a deferred query or a list that is altered later. I copy them to an array before they go into the deliverable, so that what was asked for at the call is what is delivered. The two-argument method should go on passing the Roles sequence itself, without a further copy, so both public methods lead to one private method that calls the constructor and passes on what it receives. That keeps the long argument list in a single place. A null roles sequence fails in ToArray with an ArgumentNullException, which I find right: an empty sequence is the way to say no roles. What an empty set means for the eventual recipient is for the code that consumes the deliverable to decide, and that still has to be checked before a host relies on it.

The comment at the top says that ToDeliverable copies all of the held values, which stops being the whole truth once an override exists, so it needs to mention the exception. PeggedUser and Roles also deserve a short description each, saying that they are the values used when the caller names no others.

A test should pin down that the two-argument call still delivers the spawned user and roles, and that the longer call delivers the given ones with the identities and trail unchanged. It should also check that a null user releases the track, that altering the passed list afterwards does not alter the deliverable's roles, and that PeggedUser and Roles on the spawned execution are the same before and after.

@@ -2,7 +2,8 @@
  * Holds one execution spawned by a handover: its handover, previous handover, execution, process
  * and workflow identities, its trinkets, its kept trail, its roles and an optional pegged user.
  * ToDeliverable copies all of these into a DeliverableWorkflowExecution, adding a parallel stack
- * and public properties.
+ * and public properties. One overload takes another pegged user and other roles for that one
+ * deliverable; the spawned execution keeps its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,8 +52,16 @@
 
         public IEnumerable<WorkflowStepInstance> Trail { get; private set; }
 
+        /// <summary>
+        /// The user this execution was spawned for, if any. Delivered unless the caller of
+        /// ToDeliverable names another.
+        /// </summary>
         public string PeggedUser { get; private set; }
 
+        /// <summary>
+        /// The roles this execution was spawned with. Delivered unless the caller of
+        /// ToDeliverable names others.
+        /// </summary>
         public IEnumerable<string> Roles { get; private set; }
 
         public HandoverStepInstance HandoverStepInstance
@@ -65,10 +74,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the deliverable for the pegged user and roles this execution was spawned with.
+        /// </summary>
         public DeliverableWorkflowExecution ToDeliverable(ParallelExecutionStack stack, ITrinketSpace publicProperties)
         {
+            return CreateDeliverable(stack, publicProperties, PeggedUser, Roles);
+        }
+
+        /// <summary>
+        /// Builds the deliverable for another pegged user and other roles. Both replace the spawned
+        /// values in the deliverable only: a null peggedUser means no pegged user, and roles may be
+        /// empty but not null. To keep one of the two, pass PeggedUser or Roles back in.
+        /// </summary>
+        public DeliverableWorkflowExecution ToDeliverable(ParallelExecutionStack stack, ITrinketSpace publicProperties,
+            string peggedUser, IEnumerable<string> roles)
+        {
+            // Copied to an array, so later changes to the passed sequence do not reach the deliverable.
+            return CreateDeliverable(stack, publicProperties, peggedUser, roles.ToArray());
+        }
+
+        private DeliverableWorkflowExecution CreateDeliverable(ParallelExecutionStack stack, ITrinketSpace publicProperties,
+            string peggedUser, IEnumerable<string> roles)
+        {
             return new DeliverableWorkflowExecution(HandoverIdentity, PreviousHandoverIdentity, ExecutionIdentity, ProcessIdentity,
-                WorkflowVersion, WorkflowIdentity, Trinkets, Trail, PeggedUser, Roles, stack, publicProperties);
+                WorkflowVersion, WorkflowIdentity, Trinkets, Trail, peggedUser, roles, stack, publicProperties);
         }
     }
 }
